The crafting dialog states in two separate places which category an item type belongs to: once when the recipes are sorted into their grids, and once when a category is looked up for a given type. Nothing but a comment keeps the two in step, so a new type added to one and forgotten in the other would put a recipe in one tab while the dialog opens on another. The rule should be stated once, with Orb's place in Etc explicit. Every recipe must stay in its present grid, and the log messages for unexpected types must stay as they are.

Init walks currentJobRecipeList and runs a long switch on _recipe.itemType to set _cat, the category whose grid will receive the entry. GetMakeKind_By_ItemType also switches on an item type and returns a MakeKind, and its own comment says it is the same mapping as the switch in Init. So the rule is written out twice, and that comment is the only thing tying the copies together. The compiler has no opinion on whether they agree.

That matters because the two answers are meant to meet. Init decides where a recipe is placed, while the lookup decides which category someone else asks for: DH_Go_Shop_Msg passes the result of GetMakeKind_By_ItemType to Toggle together with a recipe's table index. If a later item type gets its own arm in Init but not in the lookup, the recipe sits under one tab and the dialog opens on Etc. The mistake would be quiet, since both methods would still return something valid.

The lookup is the natural one to keep. It is public, other code already relies on it, and it takes a type and returns a kind without touching anything else. Init's switch writes to a local and logs in its default arm, so it could only be shared after being pulled apart. A dictionary from type to kind would also work, but it would be a third shape for the same rule and would still need a fallback for types it lacks. Calling the existing method from Init is smaller and leaves its signature alone.

The one thing the two switches do not share is logging. In Init, Orb has its own arm that sets Etc silently, whereas the default arm sets Etc and writes "Exception Make Item TYpe" followed by the type. Once Init only sees the returned kind, both cases look like Etc. I therefore keep the messages in Init behind a check that the kind is Etc and the type is not Orb. I don't want to move them into the lookup, because its other callers would then start logging, which they do not ask for.

Three inputs show the equivalence. A Jewel recipe sets _cat to MakeKind.Jewel today and logs nothing; afterwards the lookup returns MakeKind.Jewel, the check is false, and nothing is logged. An Orb recipe gives Etc in silence today; afterwards it gets Etc, and the second half of the check keeps it silent. A type that neither switch names falls to default today and produces Etc plus the two messages; afterwards it comes back as Etc, is not Orb, and produces the same two messages in the same order.

In the lookup, Orb currently reaches Etc only by falling into default, so a reader cannot tell a deliberate choice from an oversight. With the method becoming the only statement of the rule, I give Orb its own case label sharing the default return. The result is identical, but the method now says what Init's switch used to say. The two summaries also have to follow: the one on Init speaks of doing the mapping itself, and the one on the lookup refers to a switch that will be gone.

The variable _cat no longer needs its starting value of Weapon outside the loop, as every pass assigns it before use. I declare it inside the loop instead, which removes a default that suggested a fallback that never applied. I leave the following test against MakeKind.None as it stands. Neither the old switch nor the lookup's fallback yields None, so it is redundant, but removing it would mean re-indenting the whole block that creates the entries for no gain in the mapping.

A test should pin each type that Init's switch names to its category through GetMakeKind_By_ItemType, with particular attention to Necklace, which becomes Amulet and so does not share its name, and to the three potion types that all become Potion. The existing lobby tests already assert Potion for one recipe's target item. Beyond that, Orb and an unnamed type should both land in Etc, with only the latter producing the messages.

@@ -158,54 +158,20 @@
 	}
 
 	/// <summary>
-	/// Maps each recipe's item type to a category and adds a copy of the go_Make_Item template to
-	/// that category's grid. Orb and any type not listed go to Etc; unlisted types are also logged.
+	/// Adds a copy of the go_Make_Item template for each recipe to the grid of the category that
+	/// GetMakeKind_By_ItemType gives. Types other than Orb that end up in Etc are also logged.
 	/// </summary>
 	public void Init(){
-		MakeKind _cat = MakeKind.Weapon;
 		ED.PlayerClass _job = (ED.PlayerClass)NetworkMgr.stubGS2C.myCharacterInfo.JobID;
 		
 		Debug.Log("Receipe num : " + currentJobRecipeList.Count);
 		foreach(var _recipe in currentJobRecipeList) {
 			
-			switch(_recipe.itemType) {
-				case ED.ItemType.Weapon:
-					_cat = MakeKind.Weapon;
-					break;
-				case ED.ItemType.Helmet:
-					_cat = MakeKind.Helmet;
-					break;
-				case ED.ItemType.Armor:
-					_cat = MakeKind.Armor;
-					break;
-				case ED.ItemType.Glove:
-					_cat = MakeKind.Glove;
-					break;
-				case ED.ItemType.Boots:
-					_cat = MakeKind.Boots;
-					break;
-				case ED.ItemType.Ring:
-					_cat = MakeKind.Ring;
-					break;
-				case ED.ItemType.Necklace:
-					_cat = MakeKind.Amulet;
-                    break;
-                case ED.ItemType.Jewel:
-                    _cat = MakeKind.Jewel;
-                    break;
-				case ED.ItemType.Potion_HP:
-				case ED.ItemType.Potion_MP:
-				case ED.ItemType.Potion_EX:
-					_cat = MakeKind.Potion;
-					break;
-				case ED.ItemType.Orb:
-                    _cat = MakeKind.Etc;
-					break;
-				default:
-					_cat = MakeKind.Etc;
-					Debug.Log("Exception Make Item TYpe");
-					Debug.Log(_recipe.itemType);
-					break;
+			MakeKind _cat = GetMakeKind_By_ItemType(_recipe.itemType);
+			// Orb belongs in Etc; any other type that ends up there is missing from the mapping.
+			if(_cat == MakeKind.Etc && _recipe.itemType != ED.ItemType.Orb) {
+				Debug.Log("Exception Make Item TYpe");
+				Debug.Log(_recipe.itemType);
 			}
 			if(_cat != MakeKind.None) {
 					GameObject _makerItem = (Instantiate(go_Make_Item) as GameObject);
@@ -282,7 +248,8 @@
 	}
 
 	/// <summary>
-	/// Same mapping as the switch in Init: Orb and every unlisted type become Etc.
+	/// The only mapping from item type to category; Init sorts the recipes into their grids with
+	/// it. Orb and every unlisted type become Etc.
 	/// </summary>
 	public MakeKind GetMakeKind_By_ItemType(ED.ItemType _type) {
 		switch(_type) {
@@ -307,6 +274,7 @@
 			case ED.ItemType.Jewel:
 				return MakeKind.Jewel;
 				
+			case ED.ItemType.Orb:
 			default:
 				return MakeKind.Etc;
 		}
